The issues for type qualifiers carry only "Redundant type qualifier" or "Can remove type qualifier". The reader is not told which namespace is meant, or why the qualifier can go: the file already imports it, the project imports it, it is the enclosing namespace, or it still has to be imported. Each message should keep its present opening words, then name the namespace and give the ground that applies, in wording that suits both C# and Visual Basic. If the namespace has no name, the present text is enough. Which qualifiers are reported, their highlighted range and their issue type must not change.

CheckCodeIssues passes IssueMessage to AddIssue for every element that ElementHasIssue accepts and that is not suppressed. That property depends only on _CheckForExistingUsings, so one searcher instance gives the same sentence to every issue it raises. The program creates this searcher twice, once with true and once with false, so there are two texts in all: "Redundant type qualifier" and "Can remove type qualifier".

The knowledge that a better message needs already exists, but it is thrown away. ElementHasIssue has four separate places that set issueRange and return true, and each stands for a different finding. The qualifier matches element.ParentNamespace, or existsInUsings is set, or the name is among project.ImportedNamespaces, or nothing matched and the searcher is in hint mode. The method hands back only a bool and a range, so the caller cannot tell these findings apart.

This matters most in hint mode. A qualifier that names the enclosing namespace can simply be deleted, whereas one that reaches the end of the method names a namespace that matched neither the enclosing namespace nor a project import. Both are announced as "Can remove type qualifier" today. In dead-code mode the gap is smaller but still awkward: when the match comes from the project, a reader who looks for the import at the top of the file probably finds nothing there and may distrust the report.

The decision and its explanation belong together, so ElementHasIssue should return the message through a second out parameter next to issueRange. The alternative is to work out the ground in CheckCodeIssues after the fact, but that would repeat the namespace comparisons there, and the two copies could drift apart. Making IssueMessage smarter does not work either, because a property of the searcher knows nothing about the current element.

I could set the message in each of the four places beside the GetQualifierRange call. That is the smallest step, but it leaves four copies of a three-statement ending, and a future branch could easily set the range and forget the text. I prefer to let each branch choose a reason and to finish in one place that fills issueRange and issueMessage and returns true. The reason variable is declared without a value, so the compiler rejects any branch that neither assigns it nor returns.

The order of the tests has to survive this restructuring, because it decides which qualifiers are reported. The enclosing namespace comes first and is accepted in both modes. Next comes the file match, then the project imports, and only after those the alias test and the final mode test. An if/else chain in that order gives the same true or false for every combination, and the order also settles the wording: a namespace that is both enclosing and imported is described as the enclosing one.

The project step needs some care, since it has three outcomes. With a match it reports in dead-code mode and ends with no issue in hint mode; without a match, or with no project at all, it falls through to the alias test. A loop with returns inside does not fit into an else-if chain, so I move the lookup into IsImportedByProject, which returns false for a null project and otherwise compares with the same string equality as before. The mode decision stays in ElementHasIssue, where a reader expects it.

For the wording I keep IssueMessage as the opening and add a colon and the reason. Anyone who knows the present texts still recognises them, and the two modes stay distinguishable at a glance. The searcher is registered through wrappers for C# or Visual Basic, so a phrase such as "using directive" would be wrong for half of the audience. "Imported in this file" and "imported by the project" read correctly in both languages.

The last reason must not promise too much. It says that the namespace is not yet imported in this file, which is the fact the code has established by then, and does not claim that an import is strictly required. From inside Shop.Orders.Export, for instance, a qualifier Shop.Orders is not equal to the full name of the enclosing namespace, although types of an outer namespace can be reached without any import. A message that demanded one would be false there, while the plain statement remains true.

The name shown is sourceFullSignature, the same value that the branches compare. This is better than the text of the qualifier, which the highlighted range already covers. If code inside a namespace Shop writes Orders.Invoice, the qualifier on screen is only Orders, while the message can say Shop.Orders, provided the reference resolves to that namespace. It also means that the message quotes exactly the string that matched.

One edge case is a namespace whose name is empty, which I think could arise for a reference to the global namespace. A message that quotes a pair of empty apostrophes would be worse than the present one, so GetIssueMessage returns IssueMessage alone in that case. The namespace name goes into string.Format as an argument, never as part of the format, so its content cannot disturb the formatting.

Take a file that imports System.IO and contains System.IO.File.Delete(path), searched with the flag set to true, in a class that is not itself in System.IO. Under the present lines the issue reads "Redundant type qualifier". Under the new lines it reads "Redundant type qualifier: 'System.IO' is already imported in this file". If the import comes from the project instead, the ending becomes "'System.IO' is already imported by the project".

Now take the flag set to false and a reference Shop.Orders.Invoice inside the namespace Shop.Orders, with no import or ambiguity that ends the check earlier. The text goes from "Can remove type qualifier" to "Can remove type qualifier: 'Shop.Orders' is the enclosing namespace". A reference to System.Text.StringBuilder in a file and project that do not import System.Text has the same text as that first one today. Afterwards it ends in "'System.Text' is not yet imported in this file", so the two situations can be told apart.

A test should pin one message per ground, with the enclosing namespace checked in both modes, and the plain text for an unnamed namespace. It should also confirm that a project import still yields no issue when the flag is false, and that an alias still yields none at the end of the chain, because those are two of the three false results inside the restructured part. IssueType and the range passed to AddIssue remain as they are. What I still have to check is whether anything elsewhere compares the whole message text; such code would have to look at the opening words instead.

@@ -7,7 +7,8 @@
  * an alias rule out. A matching enclosing namespace is reported in both modes; otherwise, when the
  * constructor flag is set, only qualifiers already matched by a using or import are reported, as
  * dead code, and when it is clear, only unmatched ones are reported, as hints. GetQualifierRange
- * then sets the highlighted text.
+ * then sets the highlighted text, and GetIssueMessage names the namespace and the reason for the
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         const int MAX_TRIES = 100;
         /// <summary>
+        /// Endings of the issue message, one for each ground for a report; {0} is the namespace. The
+        /// wording avoids language keywords because both C# and VB files are searched.
+        /// </summary>
+        const string REASON_ENCLOSING_NAMESPACE = "'{0}' is the enclosing namespace";
+        const string REASON_FILE_IMPORT = "'{0}' is already imported in this file";
+        const string REASON_PROJECT_IMPORT = "'{0}' is already imported by the project";
+        const string REASON_NOT_IMPORTED = "'{0}' is not yet imported in this file";
+        /// <summary>
         /// Selects the mode for the whole instance: true reports qualifiers already covered by a
         /// using or project import, false reports those that are not; it also picks IssueType and
         /// IssueMessage.
@@ -50,6 +59,17 @@
                     return "Can remove type qualifier";
                 return "Redundant type qualifier";
             }
+        }
+
+        /// <summary>
+        /// Joins IssueMessage, which depends only on the mode, with the reason for this report. A
+        /// namespace without a name gives IssueMessage alone, as there is nothing to quote.
+        /// </summary>
+        private string GetIssueMessage(string reason, string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+                return IssueMessage;
+            return IssueMessage + ": " + string.Format(reason, namespaceName);
         }
 
         public RedundantTypeQualifierSearcher(bool checkForExistingUsings)
@@ -77,9 +97,10 @@
                 // ResolveScope is called once per candidate element, and its result supplies both
                 // the reference-to-declaration map and the resolver used further down.
                 ScopeResolveResult resolveResult = ea.ResolveScope();
-                if (ElementHasIssue(sourceFile, resolveResult, element, out source))
+                string message;
+                if (ElementHasIssue(sourceFile, resolveResult, element, out source, out message))
                     if (!ea.IsSuppressed(element))
-                        ea.AddIssue(IssueType, (SourceRange)source, IssueMessage);
+                        ea.AddIssue(IssueType, (SourceRange)source, message);
             }
         }
 
@@ -108,14 +129,15 @@
         }
 
         /// <summary>
-        /// Returns true with issueRange set to the qualifier text when the qualifier should be
-        /// reported; on every false path issueRange stays TextRange.Empty. The ambiguity test runs
-        /// before any positive outcome, so a qualifier needed to disambiguate is never reported in
-        /// either mode.
-        /// </summary>
-        private bool ElementHasIssue(ISourceFile scope, ScopeResolveResult resolveResult, IElement element, out TextRange issueRange)
+        /// Returns true with issueRange set to the qualifier text and issueMessage to the text to
+        /// show when the qualifier should be reported; on every false path issueRange stays
+        /// TextRange.Empty and issueMessage stays null. The ambiguity test runs before any positive
+        /// outcome, so a qualifier needed to disambiguate is never reported in either mode.
+        /// </summary>
+        private bool ElementHasIssue(ISourceFile scope, ScopeResolveResult resolveResult, IElement element, out TextRange issueRange, out string issueMessage)
         {
             issueRange = TextRange.Empty;
+            issueMessage = null;
 
             IReferenceExpression source = GetSource(resolveResult, element);
 
@@ -144,49 +166,61 @@
             if (WillIntroduceAmbiguity(scope, resolveResult, source, sourceFullSignature, existsInUsings))
                 return false;
 
-            // A qualifier that names the element's own enclosing namespace is reported in both
-            // modes.
+            // Each branch below either picks the reason for the report or ends the check with no
+            // issue.
+            string reason;
             if (element.ParentNamespace != null && element.ParentNamespace.FullName == sourceFullSignature)
             {
-                issueRange = GetQualifierRange(source);
-                return true;
-            }
-
-            if (existsInUsings && _CheckForExistingUsings)
-            {
-                issueRange = GetQualifierRange(source);
-                return true;
-            }
-            // Project-level imported namespaces are treated like usings: a match is reported only
-            // in dead-code mode and ends the check with no issue in hint mode.
-            IProjectElement project = source.Project;
-            if (project != null)
-            {
-                foreach (string namespaceName in project.ImportedNamespaces)
-                {
-                    if (namespaceName == sourceFullSignature)
-                    {
-                        if (_CheckForExistingUsings)
-                        {
-                            issueRange = GetQualifierRange(source);
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-            }
-            // A qualifier whose first declaration is an alias is never reported.
-            if (SourceIsAlias(resolveResult.Resolver, source))
-                return false;
-
-            // In dead-code mode nothing above matched a using, an import or the enclosing
-            // namespace, so there is nothing to report.
-            if (_CheckForExistingUsings)
-                return false;
+                // A qualifier that names the element's own enclosing namespace is reported in both
+                // modes.
+                reason = REASON_ENCLOSING_NAMESPACE;
+            }
+            else if (existsInUsings && _CheckForExistingUsings)
+            {
+                reason = REASON_FILE_IMPORT;
+            }
+            else if (IsImportedByProject(source.Project, sourceFullSignature))
+            {
+                // Project-level imported namespaces are treated like usings: a match is reported
+                // only in dead-code mode and ends the check with no issue in hint mode.
+                if (!_CheckForExistingUsings)
+                    return false;
+                reason = REASON_PROJECT_IMPORT;
+            }
+            else
+            {
+                // A qualifier whose first declaration is an alias is not reported.
+                if (SourceIsAlias(resolveResult.Resolver, source))
+                    return false;
+
+                // In dead-code mode nothing above matched a using, an import or the enclosing
+                // namespace, so there is nothing to report.
+                if (_CheckForExistingUsings)
+                    return false;
+                reason = REASON_NOT_IMPORTED;
+            }
 
             issueRange = GetQualifierRange(source);
+            issueMessage = GetIssueMessage(reason, sourceFullSignature);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the project itself imports the namespace, by exact string equality. Without
+        /// a project there are no such imports.
+        /// </summary>
+        private bool IsImportedByProject(IProjectElement project, string namespaceName)
+        {
+            if (project == null)
+                return false;
+            foreach (string importedNamespace in project.ImportedNamespaces)
+            {
+                if (importedNamespace == namespaceName)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Turns on alias resolution on the resolver to test whether the reference's first
         /// declaration is an alias. The finally block restores the caller's ResolveAliases value on
